The test helper that restores the game's statics between tests spells out its copying rules twice. The recorded start values and the values handed back on each reset each decide on their own that arrays must be copied. The restore loop sits inline in the engine reset, and the scan of the game's types is folded into the module initializer. That scan asks the assembly for its types twice and reads each field twice. I want one clearly stated rule for copying values, one place that lists the game's assignable statics, and a short reset. The behaviour the tests rely on must not change.

Today `Reset` ends with an inline loop over `InitialStatics`. For each entry it takes the recorded value. If the value is an array, it clones it. Otherwise, if the value is a non-null reference that is not a string and not a value type, it replaces it with `Activator.CreateInstance(value.GetType())`. Anything else it keeps. It then writes the result back with `SetValue(null, value)`. The recorded values come from `TakeInitialStatics`, a module initializer. It collects the non-generic types of the game's assembly and the closed generic base types that live in the same assembly. It runs each class constructor, then records every static field that is neither a literal nor init-only.

The array rule appears in both places with the same reason behind it. At record time the field and the record must not share one array, or the game's later writes would corrupt the start value. At reset time the field must not get the recorded array itself, or the next test would corrupt it. The two sites express this differently: a ternary in the initializer and an if/else-if chain in `Reset`. A reader has to check by eye that they agree. The initializer also calls `field.GetValue(null)` twice on one line, once for the pattern test and once in the else branch. It calls `game.GetTypes()` twice as well, once for each half of the `Concat`.

I want `Reset` to say what it does in one line: put the statics back. The copy rules should be named helpers with a sentence each about why they exist. `Snapshot` is the record-time rule: clone arrays, keep everything else. `Fresh` is the reset-time rule. It keeps null, strings and value types, copies arrays through `Snapshot`, and builds any other object anew from its type. Routing arrays in `Fresh` through `Snapshot` means the array rule is written once.

I also considered one copy function for both sites. It would also run `Activator.CreateInstance` at record time. That changes nothing in the outcome, because the reset only uses the recorded object's type. But it builds throwaway objects inside a module initializer. Worse, it would fail at module load for any static object whose type has no parameterless constructor, where today that would only fail when a reset restores that field. So the two rules stay distinct and only the array part is shared.

The type scan moves into a `StaticFields(Assembly)` iterator. It takes `GetTypes()` once into a local array and builds the same two sequences from it. It keeps the `Distinct`, runs each class constructor, and yields the assignable static fields. `TakeInitialStatics` becomes a loop that records `Snapshot(field.GetValue(null))` for each field. That is a single read per field.

The iterator must not change the order of side effects. Today, for each type in turn, the class constructor runs and that type's fields are read at once. Only then does the next type's constructor run. Because the iterator is lazy and yields inside the per-type loop, the consumer reads a field before the iterator moves on. The next type's constructor therefore still runs after the previous type's fields have been recorded. That matters if one class constructor writes into another type's static field. An eager version that first collected all fields and then read them would record the values after every constructor had run. That could differ.

Here is one example. A static `int[]` that starts as {1, 2, 3} is recorded as a clone. A test sets one element to 9 through the live field. On the next reset the field gets `Fresh` of the record, which is `Snapshot`, which is a new clone holding {1, 2, 3}. That is exactly what the present chain produces. A static `List<string>` field gets a new empty `List<string>` on every reset, now and after the change. So does any other default-constructible reference type.

Null, string and value-type values need a check too. A null field stays null: `Fresh` takes the first branch and `Snapshot(null)` hands null back, since null is not an array. A string such as a version text is kept as the same instance, which is harmless because strings are immutable. A boxed int or enum is kept as the recorded box. `SetValue` unboxes it into the field as before.

`Fresh`'s first test reads `value == null || value is string || value is Array || value.GetType().IsValueType`. It is the exact complement of the present object branch, except for arrays. Arrays go through `Snapshot` and get cloned, as they do today. The present test excludes null, strings and value types before creating an instance. Arrays are claimed earlier by the `is Array` check. So each kind of value ends up in the same branch as before.

Nothing outside the file needs to change. `Reset`, `Start`, `Run`, `Print`, `Find`, `Head`, `NewSave`, `SaveWithPassLevel` and `NoScriptErrors` keep their signatures and results. The tests call `Game.Reset()` directly before building heads and reading `Game.Output`. They also start through `Game.Start` with a save folder, and those paths are untouched. The new members are private, so no test can come to depend on them by accident. The `InitialStatics` dictionary keeps its type and its comment, which stays true. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

A test should pin down the restore behaviour directly, through a game static that is an array. It should write into the array, call `Game.Reset()`, and assert that the element is back at its start value. A second reset should give the same result, which shows the record was not handed out. A similar check on a collection-typed static should find it empty and a different instance after reset. Those checks hold both before and after, so they guard the refactor rather than describe new behaviour.

There is one remaining awkwardness that I deliberately leave alone. A static collection that a class initializer fills with entries comes back empty after a reset, not with its start contents. That is present behaviour, and the tests may rest on it. Changing it is a separate decision, and the `Fresh` comment now states it openly instead of leaving it implicit in a condition.

@@ -44,32 +44,56 @@
         Output = new StringWriter();
         Debug.Output = Output;
         Random.InitState(1);
-        foreach (var initial in InitialStatics)
-        {
-            object value = initial.Value;
-            if (value is Array array)
-                value = array.Clone();
-            else if (value != null && !(value is string) && !value.GetType().IsValueType)
-                value = Activator.CreateInstance(value.GetType());
-            initial.Key.SetValue(null, value);
-        }
+        RestoreStatics();
     }
 
     /// <summary>The game's static fields as the program starts with them (taken before any game code runs).</summary>
     static readonly Dictionary<FieldInfo, object> InitialStatics = new Dictionary<FieldInfo, object>();
 
+    /// <summary>Puts every recorded static field back to a fresh copy of its initial value.</summary>
+    static void RestoreStatics()
+    {
+        foreach (var initial in InitialStatics)
+            initial.Key.SetValue(null, Fresh(initial.Value));
+    }
+
+    /// <summary>A value the game may change without touching the recorded one: null, strings and value types
+    /// are kept, arrays are copied, other objects are made anew with their type's default constructor
+    /// (so a collection comes back empty).</summary>
+    static object Fresh(object value)
+    {
+        if (value == null || value is string || value is Array || value.GetType().IsValueType)
+            return Snapshot(value);
+        return Activator.CreateInstance(value.GetType());
+    }
+
+    /// <summary>A value as it is recorded: arrays are copied so that later writes to the live array
+    /// do not reach the record; everything else is kept as it is.</summary>
+    static object Snapshot(object value)
+    {
+        return value is Array array ? array.Clone() : value;
+    }
+
     [ModuleInitializer]
     internal static void TakeInitialStatics()
     {
-        Assembly game = typeof(GlobalVariable).Assembly;
-        var types = game.GetTypes().Where(t => !t.IsGenericTypeDefinition)
-            .Concat(game.GetTypes().Select(t => t.BaseType).Where(t => t != null && t.IsGenericType && t.Assembly == game));
+        foreach (FieldInfo field in StaticFields(typeof(GlobalVariable).Assembly))
+            InitialStatics[field] = Snapshot(field.GetValue(null));
+    }
+
+    /// <summary>The assignable static fields of the game's non-generic types and of the closed generic bases
+    /// it derives from. Each type's class constructor runs just before its fields are handed out.</summary>
+    static IEnumerable<FieldInfo> StaticFields(Assembly game)
+    {
+        Type[] all = game.GetTypes();
+        var types = all.Where(t => !t.IsGenericTypeDefinition)
+            .Concat(all.Select(t => t.BaseType).Where(t => t != null && t.IsGenericType && t.Assembly == game));
         foreach (Type type in types.Distinct())
         {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if (!field.IsLiteral && !field.IsInitOnly)
-                    InitialStatics[field] = field.GetValue(null) is Array array ? array.Clone() : field.GetValue(null);
+                    yield return field;
         }
     }
 
